The embankment inspection-creation applet spells out the same names in several places. The .aspx file name is written in two properties. The inspection, inspection type and observation type names each appear once as a moniker and again in SetDefaultValues. The namespace is repeated in every type string. A rename that misses one copy still compiles and leaves the applet disagreeing with itself. Each name should be stated once in this class, with every value it supplies today unchanged. A derived class that answers a different page name or moniker should see that answer in the full page path and the component entries too.

This class is almost entirely names. It answers a page path and a page file name, nine monikers and five applet type names, and SetDefaultValues then adds five components to CompList. The flow that consumes these values is in the base class, so the only thing that can go wrong here is a name that is wrong, or two copies of a name that no longer agree. The present lines make the second case easy, because the copies are independent literals and nothing ties them together.

The page is the smallest example. m_PAGE_CREATESERVINSP appends "/ReservoirEmbankment/REMBCreateServiceInspection.aspx" to PagePath, and m_PAGE_CREATESERVINSPNAME returns "REMBCreateServiceInspection.aspx" on its own. The comment above them admits that a rename means changing both. If someone changes only the second to "REMBNewInspection.aspx", the full path still ends in the old file name and the compiler has nothing to say. Building the path from PagePath, the folder and m_PAGE_CREATESERVINSPNAME removes the choice. With PagePath equal to "/web", both forms give "/web/ReservoirEmbankment/REMBCreateServiceInspection.aspx".

The component entries have the same problem on a larger scale. The types registered as ServiceInsp, ServiceInspType and ServiceInspObservation are exactly the strings that m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS return, typed out a second time. The base class probably uses the monikers to find or create records and the component list to hold them, so a mismatch would most likely surface as a confusing failure far from here. I want SetDefaultValues to read those three properties instead of repeating their values.

The other two entries, for IndexHistories and ServiceInspObservations, name collection classes that have no moniker property. I could append "Collection" to m_MON_INDXHIST and m_MON_SERVINSPOBS and get the right strings today. I prefer not to, because that turns a naming habit into a rule: a derived class that answers another history type would silently be expected to supply a collection class of a matching name. Each collection class name is written only once in this class, so stating it in full inside SetDefaultValues already meets the goal.

That leaves the namespace, which prefixes all fourteen type properties and all five component strings. A private helper, ReservoirTypeName, takes a class name and puts the namespace in front. I take the namespace from typeof(REMBCreateServiceInspApplet).Namespace rather than from one more literal, since a literal would still have to be kept equal to the namespace declaration at the top. The declaration matches the prefix in the present strings, so ReservoirTypeName("REMBIndexHistory") yields the namespace, a dot and REMBIndexHistory, which is character for character what m_MON_INDXHIST returns now.

This carries a consequence worth stating. The names now follow this applet's namespace, so moving this one class elsewhere on its own would move every name with it, where the literals would have stayed put. I accept that, because the names are meant to point at this class's neighbours, and the comment on the applet names says as much. I use typeof on this class and not GetType(), because a derived class living in another namespace must not change the prefix.

The tempting alternative is typeof(...).FullName for every type, which would turn a misspelled class name into a compile error. It only works if each record and collection class is visible to the assembly that holds this applet, and that still has to be checked. The strings are probably resolved at run time partly so that such a reference is not required. I therefore keep the class names as strings, and the comment above the monikers keeps its warning that a typo or a renamed type only shows up at run time. The gain here is one place to correct, not compile-time checking.

Reading the properties does alter one thing for derived classes, because they are virtual. Suppose a derived class overrides m_MON_SERVINSP to return "Example.DamInspection". Today its ServiceInsp component is still registered as the REMBServiceInspection type, because the literal ignores the override. With the new lines, CompList receives "Example.DamInspection" for ServiceInsp. In the same way, an overridden m_PAGE_CREATESERVINSPNAME now reaches the full path. That is the agreement I am after, but any existing subclass that overrides one of these and relies on the old entry has to be checked first.

For the applet itself nothing moves. The component keys keep their text, the five Add calls keep their order, and they still run after base.SetDefaultValues has returned. None of the properties depends on state that the base call could set, apart from PagePath, which the full page path already reads. The comments need some care: the page comment must stop telling people to change two places, and the remarks on the monikers and on SetDefaultValues should say where the names now come from.

A test should pin the literal results, not rebuild them with the same helper. I would expose the protected members through a small derived class, compare every type property with its full expected string, and check the five CompList entries for type, key and order. A second derived class that overrides the page name and m_MON_SERVINSP should show the new answers in the full path and in the ServiceInsp entry, while the two collection entries stay as they are. If that second class sits in a different namespace, it also proves that the prefix does not drift.

@@ -23,15 +23,17 @@
 namespace Welririx.AssetManagement.Reservoir
 {
 	/// <summary>
-	/// Summary description for REMBCreateServiceInspApplet.
+	/// Names the page, record types and related applets that the embankment inspection creation
+	/// flow works with. Each name is stated once: the full page path, the type names and the
+	/// component entries are all put together from the single statements below.
 	/// </summary>
 	public class REMBCreateServiceInspApplet : AssetCreateServiceInspApplet
 	{
         /// <summary>
-        /// The full path is built from PagePath, and the next property returns the bare file name.
-        /// Both name the same .aspx, so renaming the page means changing both.
+        /// The full path is built from PagePath, the page folder and the bare file name that the
+        /// next property returns, so renaming the page means changing that property only.
         /// </summary>
-        protected override string m_PAGE_CREATESERVINSP { get { return PagePath + "/ReservoirEmbankment/REMBCreateServiceInspection.aspx"; } }
+        protected override string m_PAGE_CREATESERVINSP { get { return PagePath + "/ReservoirEmbankment/" + m_PAGE_CREATESERVINSPNAME; } }
         protected override string m_PAGE_CREATESERVINSPNAME { get { return "REMBCreateServiceInspection.aspx"; } }
 
         protected override string m_ASSETNAME { get { return "Reservoir Embankment"; } }
@@ -51,44 +53,56 @@
         }   
 
         /// <summary>
-        /// Every moniker below names a type in the Reservoir namespace as a plain string, so a typo
-        /// or a renamed type only shows up at run time.
+        /// Every moniker below names a type in the Reservoir namespace. The class names are plain
+        /// strings, so a typo or a renamed type only shows up at run time.
         /// </summary>
-        protected override string m_MON_SERVINSPTYPE { get { return "Welririx.AssetManagement.Reservoir.REMBServiceInspectionType"; } }
-        protected override string m_MON_SERVINSPTYPEDETAIL { get { return "Welririx.AssetManagement.Reservoir.REMBServiceInspectionTypeDetail"; } }
-        protected override string m_MON_SERVINSP { get { return "Welririx.AssetManagement.Reservoir.REMBServiceInspection"; } }
-        protected override string m_MON_INDXHIST { get { return "Welririx.AssetManagement.Reservoir.REMBIndexHistory"; } }
-        protected override string m_MON_SERVINSPTYPEINDX {get{return "Welririx.AssetManagement.Reservoir.REMBServiceInspectionTypeIndex";}}
-        protected override string m_MON_SERVINSPTYPEOBS { get { return "Welririx.AssetManagement.Reservoir.REMBServiceInspectionTypeObservation"; } }
-        protected override string m_MON_SERVINSPTYPESEV { get { return "Welririx.AssetManagement.Reservoir.REMBServiceInspectionTypeObSeverity"; } }
-        protected override string m_MON_SERVINSPOBS { get { return "Welririx.AssetManagement.Reservoir.REMBServiceInspectionObservation"; } }
-        protected override string m_MON_SAMPLEUNIT { get { return "Welririx.AssetManagement.Reservoir.REMBInspectionSampleUnit"; } }
+        protected override string m_MON_SERVINSPTYPE { get { return ReservoirTypeName("REMBServiceInspectionType"); } }
+        protected override string m_MON_SERVINSPTYPEDETAIL { get { return ReservoirTypeName("REMBServiceInspectionTypeDetail"); } }
+        protected override string m_MON_SERVINSP { get { return ReservoirTypeName("REMBServiceInspection"); } }
+        protected override string m_MON_INDXHIST { get { return ReservoirTypeName("REMBIndexHistory"); } }
+        protected override string m_MON_SERVINSPTYPEINDX { get { return ReservoirTypeName("REMBServiceInspectionTypeIndex"); } }
+        protected override string m_MON_SERVINSPTYPEOBS { get { return ReservoirTypeName("REMBServiceInspectionTypeObservation"); } }
+        protected override string m_MON_SERVINSPTYPESEV { get { return ReservoirTypeName("REMBServiceInspectionTypeObSeverity"); } }
+        protected override string m_MON_SERVINSPOBS { get { return ReservoirTypeName("REMBServiceInspectionObservation"); } }
+        protected override string m_MON_SAMPLEUNIT { get { return ReservoirTypeName("REMBInspectionSampleUnit"); } }
+
+        /// <summary>
+        /// Puts this applet's own namespace in front of a class name. It uses typeof rather than
+        /// GetType(), so a derived class in another namespace still gets the Reservoir types.
+        /// </summary>
+        private static string ReservoirTypeName(string className)
+        {
+            return typeof(REMBCreateServiceInspApplet).Namespace + "." + className;
+        }
 
 
         /// <summary>
         /// All five applet names refer to classes in this namespace, so these strings have to
         /// follow any rename of those classes.
         /// </summary>
-        protected override string m_APP_INFOVIEWER { get { return "Welririx.AssetManagement.Reservoir.REMBUpdateServiceInspApplet"; } }
-        protected override string m_APP_INFOBUTTON { get { return "Welririx.AssetManagement.Reservoir.REMBOpenInstructionApplet"; } }
-        protected override string m_APP_SEVERSEARCH { get { return "Welririx.AssetManagement.Reservoir.REMBServiceObsSeveritySearchApplet"; } }
-        protected override string m_APP_OBSSEARCH { get { return "Welririx.AssetManagement.Reservoir.REMBServiceObsSearchApplet"; } }
-        protected override string m_APP_COMPTYPESEARCH { get { return "Welririx.AssetManagement.Reservoir.REMBCompTypeSearchApplet"; } }
+        protected override string m_APP_INFOVIEWER { get { return ReservoirTypeName("REMBUpdateServiceInspApplet"); } }
+        protected override string m_APP_INFOBUTTON { get { return ReservoirTypeName("REMBOpenInstructionApplet"); } }
+        protected override string m_APP_SEVERSEARCH { get { return ReservoirTypeName("REMBServiceObsSeveritySearchApplet"); } }
+        protected override string m_APP_OBSSEARCH { get { return ReservoirTypeName("REMBServiceObsSearchApplet"); } }
+        protected override string m_APP_COMPTYPESEARCH { get { return ReservoirTypeName("REMBCompTypeSearchApplet"); } }
 
         /// <summary>
         /// The base sets its defaults first. Then the inspection, index-history collection,
         /// inspection type, observation collection and single observation entries are added. The
         /// base Result is returned unchanged, since nothing from the Add calls is checked.
+        /// The inspection, inspection type and single observation entries read their moniker
+        /// properties, so an override of one of those also decides the component type. The two
+        /// collection types have no moniker and are named only here.
         /// </summary>
         protected override Result SetDefaultValues()
         {
             Result theResult = base.SetDefaultValues();
 
-            CompList.Add("Welririx.AssetManagement.Reservoir.REMBServiceInspection", "ServiceInsp");
-            CompList.Add("Welririx.AssetManagement.Reservoir.REMBIndexHistoryCollection", "IndexHistories");
-            CompList.Add("Welririx.AssetManagement.Reservoir.REMBServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.Reservoir.REMBServiceInspectionObservationCollection", "ServiceInspObservations");
-            CompList.Add("Welririx.AssetManagement.Reservoir.REMBServiceInspectionObservation", "ServiceInspObservation");
+            CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+            CompList.Add(ReservoirTypeName("REMBIndexHistoryCollection"), "IndexHistories");
+            CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+            CompList.Add(ReservoirTypeName("REMBServiceInspectionObservationCollection"), "ServiceInspObservations");
+            CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 
             return theResult;
         }
